The sheet visual contract takes any point for its hit test and any rectangle for its visible area, but says nothing about input that misses the sheet. A mouse position past the edge, an empty or zero-sized viewport, or a sheet that has no size yet all look like ordinary values. Code working with a sheet should be able to tell whether a point lies on it and which part of a rectangle really covers it, with not-a-number coordinates and sheets without area handled predictably. The contract should spell this out. Existing members and their callers must keep working unchanged.

ISheetVisual declares three members that deal with geometry: SheetSize, SetVisibleRectangle and StickerAtLocation. The first has no comment at all, the second takes a Rect with no word on what is acceptable, and the third is described only as a hit test for the sticker under a point. Nothing says that the point or the rectangle may fall outside the sheet, or that the sheet may have no usable size. A caller has to guess.

Those inputs are not exotic. The viewer control passes a mouse location to StickerAtLocation, and it builds a rectangle from a point and a size before calling SetVisibleRectangle. A mouse can sit on the margin around the sheet, and a control probably has a zero size before its first layout pass. I can't tell from the contract what an implementation does then, so I want a dependable way to ask the question beforehand.

The obvious place for a rule would be the interface itself, but it can't carry one. Its members are signatures without bodies, and adding a member would break SheetVisual, which implements it, until that class gained the same member. Changing what StickerAtLocation or SetVisibleRectangle accept would disturb callers who pass legitimate values today. So the signatures stay as they are and the help sits beside them.

What the contract does already offer is SheetSize, and that is enough to decide both questions. I add a public static class, SheetVisualGeometry, with extension methods on ISheetVisual. SheetBounds gives the sheet as a rectangle, ContainsLocation tells whether a point is on it, and ClipToSheet narrows a rectangle to the part that covers it. Any implementation gets these for free, and the WPF Rect type does most of the arithmetic.

The first trap is the sheet without area. The Rect constructor turns Size.Empty into Rect.Empty, which contains nothing, and that is fine. A size of 0 by 0 is different: it yields a real rectangle at the origin, and Rect.Contains answers true for the point (0, 0). A blank sheet would then claim that the mouse is on it. SheetBounds therefore returns Rect.Empty unless both width and height are greater than zero.

The second trap is contact without overlap. Rect.Intersect treats rectangles that merely share an edge as intersecting, and returns one with zero width or height. Take a sheet of 816 by 1056 and a viewport at (816, 0) measuring 300 by 300. The plain intersection has width 0 and height 300, and its IsEmpty is false, although none of the sheet is in view. Passing the result through the same area check gives Rect.Empty, so one test of IsEmpty is enough for the caller.

For a viewport that does overlap, the same sheet with a rectangle at (700, 900) measuring 300 by 300 gives (700, 900) with a width of 116 and a height of 156. Today the contract offers only SetVisibleRectangle, which receives the full 300 by 300 with nothing to show that most of it lies past the sheet. That call still receives exactly what the caller passes; clipping is a step the caller chooses to take first.

For points, on that sheet (400, 500) is on it and (817, 500) is not. I keep the convention of Rect.Contains for the far edges, so (816, 1056) still counts as on the sheet. A half-open rule would be defensible too, but it would disagree with the framework type that the callers already use, and a pointer resting exactly on the border is better reported as on the sheet than as off it. The comment on ContainsLocation says so explicitly.

Not-a-number values need no branch of their own. Every ordered comparison with NaN is false, so Rect.Contains returns false for such a point, and an intersection with such a rectangle comes out empty. The area check is phrased as width and height greater than zero for the same reason: a NaN dimension fails it and ends up as Rect.Empty. Writing it as a test for zero or less would let NaN through.

The helpers do assume a coordinate system: the units of SheetSize, with the origin at the top left corner of the sheet. I state that on the class and in the summary of ISheetVisual, because a caller who works with a zoomed or scrolled view has to convert first. Whether the viewer's mouse location is already in those units still has to be checked before the control adopts ContainsLocation, which is one more reason to leave the existing calls alone.

I leave the lookups by index and by data row index out of this. SheetSize says nothing about how many stickers there are, and the interface exposes no count, so any range check here would be a guess. Nor do I add a special answer for a null sheet: reading SheetSize fails then just as any member call would, and the viewer already tests its Sheet for null before setting the visible rectangle.

The comments are part of the job, since the silence of the contract is half the problem. SheetSize now says that an implementation may report no area, and SetVisibleRectangle and StickerAtLocation each point to the matching helper. Tests can use a small stub with a settable SheetSize and pin down the origin on a 0 by 0 sheet, Size.Empty, a point on the far corner and one just past it, a NaN coordinate, and a viewport that overlaps, one that only touches and one of zero size.

@@ -2,7 +2,8 @@
  * Shared types for the sheet label viewer: rendering modes, sticker change kinds, and contracts
  * for rendering layers, sheet strategies and sheet visuals. A layer draws into a drawing context
  * or a visual brush and signals visibility changes. A sheet visual exposes its drawing visuals and
- * size, looks up stickers, and tracks active and hovered ones.
+ * size, looks up stickers, and tracks active and hovered ones. Helpers next to it tell which
+ * points and rectangles actually fall on a sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
 	
 	#region ISheetVisual
     /// <summary>
-    /// ISheetVisual
+    /// ISheetVisual. Points and rectangles can be checked against the sheet with
+    /// <see cref="SheetVisualGeometry"/>, which works in the units of SheetSize with the origin
+    /// at the top left corner of the sheet.
     /// </summary>
 	public interface ISheetVisual
 	{
@@ -96,13 +99,22 @@
 		IEnumerable<TaggedDrawingVisual> DrawingVisuals { get; }
 		DrawingVisual SheetLabelDrawing();
 		event EventHandler<EventArgs> SheetChanged;
+		/// <summary>
+		/// Size of the sheet. An implementation may report Size.Empty or a zero size; such a
+		/// sheet has no area, and no point or rectangle falls on it.
+		/// </summary>
 		Size SheetSize { get; }
 		int FirstOnSheetIndex { get; set; }
+		/// <summary>
+		/// The rectangle is not limited to the sheet: it may be empty or reach past the edges.
+		/// <see cref="SheetVisualGeometry.ClipToSheet"/> gives the part that covers the sheet.
+		/// </summary>
 		bool SetVisibleRectangle(Rect rect);
 		void PrepareToPrint();
 		/// <summary>
 		/// Hit test for the sticker under a point, alongside lookups by index and by data row
-		/// index.
+		/// index. The point is not limited to the sheet;
+		/// <see cref="SheetVisualGeometry.ContainsLocation"/> tells whether it falls on it.
 		/// </summary>
 		StickerInfo StickerAtLocation(Point pLoc);
 		StickerInfo StickerAtIndex(int index);
@@ -117,4 +129,50 @@
 		#endregion
 	}
 	#endregion ISheetVisual
+
+	#region SheetVisualGeometry
+	/// <summary>
+	/// Checks points and rectangles against the area of a sheet. All values are in the units of
+	/// SheetSize, with the origin at the top left corner of the sheet.
+	/// </summary>
+	public static class SheetVisualGeometry
+	{
+		#region Methods
+		/// <summary>
+		/// The sheet as a rectangle, or Rect.Empty when the sheet has no area.
+		/// </summary>
+		public static Rect SheetBounds(this ISheetVisual sheet)
+		{
+			return AreaOrEmpty(new Rect(sheet.SheetSize));
+		}
+
+		/// <summary>
+		/// Tells whether the point falls on the sheet. All four edges belong to the sheet. A point
+		/// with a NaN coordinate is never on it, and a sheet without area contains no point.
+		/// </summary>
+		public static bool ContainsLocation(this ISheetVisual sheet, Point pLoc)
+		{
+			return sheet.SheetBounds().Contains(pLoc);
+		}
+
+		/// <summary>
+		/// The part of the rectangle that covers the sheet. The result is Rect.Empty when they do
+		/// not overlap, which includes rectangles that only touch an edge or have no area.
+		/// </summary>
+		public static Rect ClipToSheet(this ISheetVisual sheet, Rect rect)
+		{
+			return AreaOrEmpty(Rect.Intersect(sheet.SheetBounds(), rect));
+		}
+
+		/// <summary>
+		/// Rect.IsEmpty is false for a zero width or height, so those are turned into Rect.Empty.
+		/// NaN fails the comparison and ends up there as well.
+		/// </summary>
+		private static Rect AreaOrEmpty(Rect rect)
+		{
+			return rect.Width > 0 && rect.Height > 0 ? rect : Rect.Empty;
+		}
+		#endregion Methods
+	}
+	#endregion SheetVisualGeometry
 }
